The box-opening panel breaks in several places instead of telling the user what went wrong. If the shared box entry is missing, pressing send or moving the slider throws. If the entry's id list holds fewer ids than its count, a partial open throws while the request is being built. If handling a "200" reply fails, the reply stays in the queue and fails again on every frame. A failed reply only shows a generic text, with no hint of what the server answered. Each of these cases should give a clear message, and the panel should stay usable or closable.

The panel reads `mainstart.send_one_box_fire[0]` in four places: in Start, in `send_bt_box`, in `onnumber_fun` and in the "200" branch of Update. Only Start checks the count first. When the list is empty, Start shows "没有获取到数据". It still wires the send button, and the slider stays live. The next press or drag then throws an index exception from inside a Unity callback. The user gets no message, and the panel looks dead except for the close button. The header comment admits this when it says the list "must hold an entry while the panel lives". Nothing enforces that, though. The list is shared and static, and another panel that closes can clear it.

When Start finds no entry, there is nothing to open, so the honest response is to make the controls reflect that. I set `send_button.interactable` and `slider.interactable` to false in the else branch. Closing still works. It clears the list and sets `ag_mybag_list`, which is exactly what the user needs then. The list can also empty after Start, so disabling controls at start-up is not enough. `send_bt_box` gets the same count check and shows the same "没有获取到数据" text before anything reads index 0. `onnumber_fun` is a display refresh, so it simply returns when the list is empty. A message box on every slider tick would be worse than silence.

The partial-open path is the second weakness. When `slider.value` is below `number`, the code splits `dataidal` on commas and indexes `deta_one[i]` for every i below `slider.value`. Nothing checks that the split produced that many ids. Take `number` 5, `dataidal` "a,b" and the slider at 3. Today `3 < 5` takes the partial branch, and the loop reaches `deta_one[2]` and throws. Nothing is sent and the user sees nothing. After the change, a check right after the split compares `deta_one.Length` with `slider.value`. Here 2 < 3, so the user gets "箱子数据不完整，无法打开", the method returns, and no M665 goes out.

I compare the length directly against the float `slider.value`, and the comparison is exact. The loop runs for every integer i below `slider.value`, so it needs ceil(value) ids. For an integer length, `Length < value` is the same test as `Length < ceil(value)`. So a fractional slider position is guarded correctly as well. With "a,b" and a value of 1.5 the loop would touch indices 0 and 1, and 2 < 1.5 is false, so the request goes through as it does today.

There is a related case: an empty or null `dataidal`. A null one throws on `Split`. An empty one would quietly send just "-" plus the count in the full branch. I put a check for `string.IsNullOrEmpty` on the entry's `dataidal` after the zero-slider check and before either branch, and it reuses the same "data incomplete" message. I deliberately do not extend the length check into the full branch. There the whole `dataidal` string goes out unchanged with `number`, and nothing in that branch can throw. Refusing requests that work today would change what the server receives. Whether the server tolerates a count larger than the id list is its own business.

The third weakness is in Update, and it is the worst one. The reply is removed with `RemoveAt(0)` only after the whole if/else has run. In the "200" branch, several things can throw before that line. `Resources.Load` can return null if the prefab path is wrong, and then `Instantiate` throws. `transform.parent.parent` can be null if the panel was reparented. The entry list can also be empty. Any of these leaves "200" at the head of the shared queue. Update runs again next frame and throws again, forever. Each pass clears and refills `sele_box_number_view` on the way. The queue is shared, so every other consumer of `send_box_reback` is also blocked behind the stuck reply.

The fix is to copy the reply into a local and remove it from the queue before deciding anything. I considered wrapping the branch in try/catch and removing the reply in a finally block. That would catch everything, but it would turn real bugs into silent catches, and no such construct appears anywhere else in this file. Dequeuing first makes the one-reply-per-frame contract hold no matter what happens afterwards. The explicit checks then turn the known failure points into messages.

Inside the "200" branch, the server has already opened the boxes. So `ag_mybag_list = true` stays the first thing done, and the bag reloads whatever happens next. If the entry list has emptied by then, I show "没有获取到数据" and return. There is nothing to build the result view from, but the bag refresh is already requested. If the prefab fails to load, or the grandparent transform is missing, the result view cannot open. The user should learn that the opening itself succeeded, so I show "无法打开开箱界面". I also disable the send button, because the ids it would send are now spent. I leave the panel up rather than calling `close_fun`. Otherwise the message box, which is given `gameObject` and so is probably attached under it, would vanish together with the panel. The user closes it by hand, and that clears the shared entry and reloads the bag.

For a non-"200" reply, the old code shows only `show_exp_app[174]`. The actual reply is then thrown away, which makes every rejection look the same. I append the reply in parentheses, so a "500" reply now reads as the 174 text followed by " (500)". The base text stays first and unchanged, so a user who knew the old message still recognises it. This is the one visible text change on an existing path, and the task asks for it.

The comment on `slider.value` being re-read in the result loop stays true and stays as it is. Recording the sent amount would be a separate correctness change. The header comment does need mending. It says the list must hold an entry, and it describes Update only as taking one reply per frame. I rewrite it to say that Start disables sending when the entry is missing, that the handlers report missing data instead of failing, and that Update removes each reply before handling it. Nothing here touches the M665 payload format, the queue's type or any public field, so the test that adds the component keeps compiling and behaving as before.

A test should pin down a few things. With an empty `send_one_box_fire`, invoking the send handler must not throw, and the button and slider must be non-interactable after Start. With `number` 5, `dataidal` "a,b" and the slider at 3, sending must not throw, must show "箱子数据不完整，无法打开" and must send no M665. After a "200" reply whose handling fails, `send_box_reback` must be empty after one Update, with `ag_mybag_list` true. A "500" reply must also leave the queue empty after one frame, exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose with a slider how many of the first entry in mainstart.send_one_box_fire to
  * open, then sends an M665 message with the chosen ids. Start fills the view from that shared
- * list, and the send, slider and reply handlers all read its index 0, so it must hold an entry
- * while the panel lives. Update takes one reply per frame from the shared send_box_reback queue.
+ * list, and the send, slider and reply handlers all read its index 0; when it is empty Start
+ * disables sending and the handlers report the missing data instead of failing. Update takes one
+ * reply per frame from the shared send_box_reback queue and removes it before handling it.
  * On "200" it builds one sele_box_number_view entry per opened box and opens the
  * Panel_sele_box_click prefab two levels up. Closing clears the shared entry and sets
  * ag_mybag_list so the bag list reloads.
@@ -36,6 +37,9 @@
         else
         {
             mainstart.show_messagebox(gameObject, "没有获取到数据");
+            // Without an entry there is nothing to open, so only closing stays available.
+            send_button.interactable = false;
+            slider.interactable = false;
         }
 
         send_button.onClick.AddListener(send_bt_box);
@@ -43,9 +47,19 @@
     }
     void send_bt_box()
     {
+        if (mainstart.send_one_box_fire.Count == 0)
+        {
+            mainstart.show_messagebox(gameObject, "没有获取到数据");
+            return;
+        }
         if (slider.value == 0)
         {
             mainstart.show_messagebox(gameObject, mainstart.show_exp_app[173]);
+            return;
+        }
+        if (string.IsNullOrEmpty(mainstart.send_one_box_fire[0].dataidal))
+        {
+            mainstart.show_messagebox(gameObject, "箱子数据不完整，无法打开");
             return;
         }
         string dd = "";
@@ -54,6 +68,12 @@
         if (slider.value<mainstart.send_one_box_fire[0].number)
         {
             string[] deta_one= mainstart.send_one_box_fire[0].dataidal.Split(',');
+            if (deta_one.Length < slider.value)
+            {
+                // dataidal holds fewer ids than the slider asks for, so the request cannot be built.
+                mainstart.show_messagebox(gameObject, "箱子数据不完整，无法打开");
+                return;
+            }
             for (int i=0;i< slider.value;i++)
             {
                 dd = dd + deta_one[i] + ',';
@@ -77,6 +97,10 @@
     }
     void onnumber_fun()
     {
+        if (mainstart.send_one_box_fire.Count == 0)
+        {
+            return;
+        }
         number.text = "×" + (mainstart.send_one_box_fire[0].number - slider.value);
         yuaang_number.text = slider.value.ToString();
 
@@ -85,9 +109,18 @@
     {
         if (mainstart.send_box_reback.Count > 0)
         {
-            if (mainstart.send_box_reback[0]=="200")
+            // Take the reply off the queue first, so a failure below cannot leave it there to be
+            // handled again on every frame.
+            string reback = mainstart.send_box_reback[0];
+            mainstart.send_box_reback.RemoveAt(0);
+            if (reback=="200")
             {
                 mainstart.ag_mybag_list = true;
+                if (mainstart.send_one_box_fire.Count == 0)
+                {
+                    mainstart.show_messagebox(gameObject, "没有获取到数据");
+                    return;
+                }
                 mainstart.sele_box_number_view.Clear();
                 // slider.value is read again here, so the count of entries matches the amount that
                 // was sent only if the slider was not moved while waiting for the reply.
@@ -98,16 +131,24 @@
                     one.box_pic = mainstart.send_one_box_fire[0].food_pic;
                     mainstart.sele_box_number_view.Add(one);
                 }
-                GameObject look_set = Instantiate(Resources.Load<GameObject>("Prefab/Panel_sele_box_click"));
+                GameObject look_prefab = Resources.Load<GameObject>("Prefab/Panel_sele_box_click");
+                if (look_prefab == null || transform.parent == null || transform.parent.parent == null)
+                {
+                    // The boxes are already opened on the server; the ids here are spent, so only
+                    // closing (which reloads the bag) stays available.
+                    mainstart.show_messagebox(gameObject, "无法打开开箱界面");
+                    send_button.interactable = false;
+                    return;
+                }
+                GameObject look_set = Instantiate(look_prefab);
                 look_set.transform.SetParent(transform.parent.parent.transform, false);
                 look_set.name = "Panel_sele_box_click_open";
                 close_fun();
             }
             else
             {
-                mainstart.show_messagebox(gameObject, mainstart.show_exp_app[174]);
+                mainstart.show_messagebox(gameObject, mainstart.show_exp_app[174] + " (" + reback + ")");
             }
-            mainstart.send_box_reback.RemoveAt(0);
         }
     }
 }
